When a customer reaches the pre-to-post plans screen from a CVM offer, the number dropdown is hidden, yet the screen still preselects the primary prepaid number. If the customer is on another prepaid number, the plans are requested for the number they are on while a different one is silently chosen, with no way to notice or correct it. An offer should stay with the number that was selected when loading began, from the request through to the preselected number. Arriving without an offer must keep today's list, order and preselection, and the requests sent must stay the same.

The screen has two ways in, told apart by IsFromCVMOffersPreToPost on ASPlanDataManager. LoadDataAsync already respects the difference in one respect: it hides the number dropdown when the customer comes from an offer. GetPlansAsync respects it for the request, where the plan id and the request type differ. The part that fills the number list does not look at the flag at all, and that is where the two journeys get mixed up.

For the request, the product type comes from GetSelectedNumber, so the plans are asked for on behalf of the number the customer is currently on. Once plans arrive, the registered numbers are narrowed to prepaid and digital prepaid mobile numbers, sorted with the primary one first, and the first entry goes into PreToPostSelectedLinkedNumbers. The selected number is only consulted when that filtered list is empty. Nothing ties the chosen number back to the one used in the request.

In the catalogue journey this is tolerable, because the dropdown is shown and the customer can pick another number. In the offer journey the dropdown is hidden, so whatever is preselected is final. The later steps of the move probably read PreToPostSelectedLinkedNumbers, which would mean an offer opened from one number ends up applied to another. I still have to check that in the base class, but the mismatch is wrong in itself whatever reads the value.

A concrete case makes it plain. Take a customer with A, a prepaid mobile number that is not primary, B, a postpaid one, and C, a digital prepaid mobile number that is primary, with A currently selected. Coming from an offer, the present lines send A's product family, then drop B, sort the rest into C, A and select C. With the new lines the request still carries A's product family, the list holds only A, and A is selected. Coming from the catalogue, both versions give C, A with C selected.

The second case worth following is a customer for whom no registered number passes the filter. Today the else branch adds the selected number so the list has one entry, and that entry is then selected. The new catalogue branch does the same when the count is zero. In the offer branch the result is also the selected number, simply because that is always what goes in, so the two journeys agree there.

I consider leaving the list as it is and only moving the selected number to the front for offers. That needs a way to find the selected number among the registered ones, and I don't know whether GetSelectedNumber hands back the same instance that GetRegisteredPhoneNumbers contains, nor how equality is defined on it. Making the selected number the only entry avoids that question entirely. It also matches a hidden dropdown better: a list the customer never sees has no need of alternatives.

Another tempting option is to show the dropdown for offers as well, but that would let a customer point an offer at a number it was probably never meant for. I also don't want to make the selected number the default for the catalogue journey. That may be a sensible idea, but primary first is written down in the comment beside the sort as the intended order, and the customer can change the choice there.

The other half of the fix is when things are read. The present code reads the shared flag again for every field that depends on it, and asks for the selected number up to three times, once into a local that is never used. The fallback read happens after the awaited call. If the list is to agree with the request, both values have to be fixed before the call and reused afterwards. So GetPlansAsync takes isFromCVMOffer and selectedNumber at the top, and everything after it works from those two locals, even if the shared state changes while the call is pending.

With the origin settled, building the request becomes a step of its own, CreatePlanRequest, which takes the origin and the product type. The two journeys then stand side by side in one if and else, rather than in a conditional expression per field. The values don't move: an offer sends the promotion's Id as plan id and cvm_offer as the type, and the catalogue sends an empty plan id and PRE_TO_POST. The customer type stays consumer and IsMNP stays false for both. I pass the product type as a string, so the helper needs to know nothing about the number itself.

Clearing a list needs some care, since GetRegisteredPhoneNumbers might return the user's own collection. By the time the offer branch runs, the Where and ToList just above it have produced a separate list, so Clear and Add only touch that copy. I put that in the comment, because someone who later moves the branch above the filter would otherwise wipe the customer's numbers. The view model is registered with SimpleIoc, so one instance probably serves several visits; the Reset call that follows replaces whatever list an earlier catalogue visit left behind.

The present code also assigns PreToPostSelectedLinkedNumbers twice when there are matching numbers, once before the list is reset and once after. Both take the first entry of the same list, so the final value comes from the second. I keep only that later one, which covers both branches because each always leaves at least one entry. The setter then fires once per load instead of twice, and I see no reason for anything to depend on the earlier assignment, though a quick look at the base property is worthwhile.

One edge remains in the offer branch: the selected number might not be a prepaid mobile number at all. I don't filter it out there, because the request has already gone out for that number, and swapping it for a different one would recreate the very mismatch I am removing. Whether such an offer is valid is for the plan service to say. The comments need to follow: the summary at the top describes the list as simply the prepaid mobile numbers, and the note by the dropdown flag should say which number an offer uses.

Tests should pin the A, B, C customer in both journeys: an offer with A selected gives a list of just A with A preselected, and the catalogue gives C, A with C preselected. A third should cover the empty filter result in the catalogue journey, expecting the selected number alone. For the request, each origin should be checked for plan id, request type and product type. The most telling one changes the selected number while the plan call is pending and expects the offer to stay with the number it began with.

@@ -1,9 +1,11 @@
 /*
  * Loads the postpaid plans offered to a prepaid customer moving to postpaid, groups them into
- * category tabs and fills a dropdown with the user's prepaid mobile numbers. LoadDataAsync sets
+ * category tabs and prepares the list of numbers that can move. LoadDataAsync sets
  * the screen's labels and visibility, records the screen view, then runs the base load.
  * GetPlansAsync asks for either a CVM offer or the general pre-to-post catalogue, depending on the
- * shared ASPlanDataManager flag. On a non-empty result it builds the tabs and the number list and
+ * shared ASPlanDataManager flag. An offer is tied to the number selected when the load starts, so
+ * that number alone is listed; the catalogue lists the prepaid mobile numbers, primary first.
+ * On a non-empty result it builds the tabs and the number list and
  * marks the pre-to-post flow; on an empty or failed result it shows a dialog bound to
  * GoCancelAndBackCommand.
  */
@@ -45,7 +47,8 @@
             IsToShowSelectPlanTitles = false;
             IsToShowChooseNumberLayout = true;
 
-            // The number dropdown is hidden when arriving from a CVM offer.
+            // The number dropdown is hidden when arriving from a CVM offer: the offer stays with
+            // the selected number, which GetPlansAsync preselects.
             IsToShowMSISDNDropDown = !ASPlanDataManager.Instance.IsFromCVMOffersPreToPost;
             PreToPostChooseNumberTitle = _languageManager.Language.Label.RecommendedPostpaidPlans;
             PreToPostChooseNumberDesc = _languageManager.Language.Label.HandpickedOffersJustForYou;
@@ -55,21 +58,13 @@
 
         protected override async Task GetPlansAsync()
         {
+            // Origin and number are read once, before the call, so that the request and the
+            // preselected number of one load always belong together.
+            var isFromCVMOffer = ASPlanDataManager.Instance.IsFromCVMOffersPreToPost;
             var selectedNumber = UserManager.Instance.ActiveUser.GetSelectedNumber();
 
-            Matrixx20PlanSelectionRequest request = new Matrixx20PlanSelectionRequest();
-            request.IsCVMOffer = ASPlanDataManager.Instance.IsFromCVMOffersPreToPost;
-            // A CVM request carries the selected inbox promotion's Id as plan id and cvm_offer as
-            // request type; otherwise the plan id is empty and the type is PRE_TO_POST.
-            request.PlanId = ASPlanDataManager.Instance.IsFromCVMOffersPreToPost ? ASPlanDataManager.Instance.SelectedInboxPromotion.Id.ToString() : "";
-            request.CustomerType = "consumer";
-            request.IsMNP = false;
-            request.ProductType = UserManager.Instance.ActiveUser.GetSelectedNumber().ProductFamily.ToString();
-            request.RequestType = ASPlanDataManager.Instance.IsFromCVMOffersPreToPost ? "cvm_offer" : "PRE_TO_POST";
-
-            Matrixx20Response<List<PlanCatalogue>> response = new Matrixx20Response<List<PlanCatalogue>>();
-
-            response = await Matrixx20PlanManager.Instance.GetPlanSpecification(request);
+            Matrixx20PlanSelectionRequest request = CreatePlanRequest(isFromCVMOffer, selectedNumber.ProductFamily.ToString());
+            Matrixx20Response<List<PlanCatalogue>> response = await Matrixx20PlanManager.Instance.GetPlanSpecification(request);
 
             if (response.HasSuccess)
             {
@@ -111,19 +106,26 @@
                     // Added as Bug 54026:OT [Android & IOS] - [Prepaid plans_ 707] - Wrong prepaid numbers are displayed in plans page
                     registeredNumbers = registeredNumbers.Where(obj => (obj.SubscriptionType == SubscriptionType.PREPAID || obj.SubscriptionType == SubscriptionType.PREPAID_DIGITAL) && obj.ProductFamily == ProductFamily.MOBILE).ToList();
 
-                    // Descending order on the bool puts the primary number first; with A prepaid
-                    // non-primary, B postpaid and C digital prepaid primary, the list becomes C, A
-                    // and C is selected.
-                    registeredNumbers = registeredNumbers.OrderByDescending(x => x.IsPrimaryNumber).ToList();
-                    if (registeredNumbers != null && registeredNumbers.Count() > 0)
+                    if (isFromCVMOffer)
                     {
-                        PreToPostSelectedLinkedNumbers = registeredNumbers.FirstOrDefault();
+                        // The plans were requested for the selected number and the dropdown is
+                        // hidden, so that number is the only entry, primary or not. The list is
+                        // the copy made by ToList above; the user's own numbers are not touched.
+                        registeredNumbers.Clear();
+                        registeredNumbers.Add(selectedNumber);
                     }
                     else
                     {
-                        // With no matching number, the selected number is added so the dropdown
-                        // still has one entry.
-                        registeredNumbers.Add(UserManager.Instance.ActiveUser.GetSelectedNumber());
+                        // Descending order on the bool puts the primary number first; with A prepaid
+                        // non-primary, B postpaid and C digital prepaid primary, the list becomes C, A
+                        // and C is selected.
+                        registeredNumbers = registeredNumbers.OrderByDescending(x => x.IsPrimaryNumber).ToList();
+                        if (registeredNumbers.Count() == 0)
+                        {
+                            // With no matching number, the selected number is added so the dropdown
+                            // still has one entry.
+                            registeredNumbers.Add(selectedNumber);
+                        }
                     }
                     PreToPostLinkedNumbers.Reset(registeredNumbers);
                     PreToPostSelectedLinkedNumbers = registeredNumbers.FirstOrDefault();
@@ -142,5 +144,27 @@
                 djv.ShowGenericConfirmationDialog("header_image", response.ErrorMessage, "", _languageManager.Language.BtnLabel.Ok, GoCancelAndBackCommand, false, null, null);
             }
         }
+
+        // A CVM request carries the selected inbox promotion's Id as plan id and cvm_offer as
+        // request type; otherwise the plan id is empty and the type is PRE_TO_POST.
+        private Matrixx20PlanSelectionRequest CreatePlanRequest(bool isFromCVMOffer, string productType)
+        {
+            Matrixx20PlanSelectionRequest request = new Matrixx20PlanSelectionRequest();
+            request.IsCVMOffer = isFromCVMOffer;
+            request.CustomerType = "consumer";
+            request.IsMNP = false;
+            request.ProductType = productType;
+            if (isFromCVMOffer)
+            {
+                request.PlanId = ASPlanDataManager.Instance.SelectedInboxPromotion.Id.ToString();
+                request.RequestType = "cvm_offer";
+            }
+            else
+            {
+                request.PlanId = "";
+                request.RequestType = "PRE_TO_POST";
+            }
+            return request;
+        }
     }
 }
